The paged listing and the detail lookup of scheduled payments treat a stored procedure call as failed only when its status is exactly 1. Any other non-zero status passes as success, so the caller gets a page or table from a call that reported a problem, and the procedure's message is lost. Saving a scheduled payment already treats everything except 0 as a failure. All three operations should follow that rule: a status other than 0 gives an error result carrying the procedure's message and no return object. Results for statuses 0 and 1 must not change.

Three methods here run a stored procedure and then judge it by the text of the output at index 1, with the message at index 2. They do not agree on what that status means. SaveScheduledPayment adds the error message whenever the text is not "0". ListGrid and Get add it only when the text is "1", and send everything else down the branch that fills ReturnObject. That mismatch is the whole defect: the two read methods look for one particular failure code instead of looking for success.

Take a status of 2 with the message "Invalid filter". In Get, the present comparison of "2" with "1" is false, so the else branch runs, ReturnObject becomes the DataTable, and the message is never read. The caller sees a result with no error, and probably shows an empty detail. With the status compared against "0" instead, "2" does not match, "Invalid filter" goes onto the result as an error, and ReturnObject is left alone. SaveScheduledPayment already gives that outcome for the same two outputs.

ListGrid has a worse variant of the same thing. Its success branch parses the total from text, and the comment there says empty text makes int.Parse throw FormatException. A procedure that stops with status 2 before it sets the total would therefore surface as a parsing exception, which says nothing about the real cause. If the total does hold a number, the caller gets an ordinary page built from a failed call. Once the status is judged correctly, neither happens, because the total is not touched unless the status is "0".

I could simply swap the two comparisons, and that would fix today's behaviour. But the reason the methods drifted apart is that each one spells out the rule for itself, down to the index numbers. I prefer one small private method that takes the executed query and the result, returns true for "0", and otherwise adds the message and returns false. All three methods then ask the same question. Keeping it private means nothing is offered to other classes, and the public signatures stay as they are.

I take the save method's rule as the right one, not the read methods' rule. Zero as the only success value is the safer reading, since an unknown code then shows up as an error instead of passing as data. Going the other way would make saving more lenient and could hand back an id from a call that failed. For saving, the condition is only turned round: "0" still returns the value at index 3, and anything else still adds the message at index 2.

The edge case I care about most is an empty status. If a read procedure finishes normally but leaves P_RESULT as a database null, its text is empty; today that counts as success in ListGrid and Get, and afterwards it counts as failure, as it already does when saving. It still has to be checked that both read procedures set 0 explicitly when they succeed. I do not want to special-case the empty text in the code, because a status that was never set is no evidence of success.

For callers, the visible difference is limited to ListGrid and Get when the status is neither 0 nor 1. They receive an error and no ReturnObject where they used to receive data or an exception. The ScheduledPayments class in the data objects layer takes the results of all three methods in the same way, so its calls need no adjustment. The comments beside the two read checks state that only "1" is a failure, so they have to go along with the comparisons.

A test should pin each method at status 0, 1 and 2. At 0 the listing returns its page, the lookup its table and the save its id; at 1 and 2 each returns the procedure's message with ReturnObject unset. One further case is worth having for ListGrid: status 2 with an empty total, which must give the message and must not throw FormatException.

@@ -488,12 +488,9 @@
 			// loQuery.Parameters afterwards.
 			loQuery.ExecuteNonQueryProc();
 
-			// The status is compared as text, and anything other than "0" puts P_RESULT_MSG on the
-			// result as an error, with ReturnObject left unset. For example, a status of 2 adds
-			// the procedure's message.
-			if (loQuery.Parameters[1].Value.ToString() != "0")
-				loResult.AddErrorMessage(loQuery.Parameters[2].Value.ToString());
-			else
+			// On failure the result carries only the procedure's message and ReturnObject stays
+			// unset. On success ReturnObject is the value left in P_SP_ID.
+			if (CheckProcedureStatus(loQuery, loResult))
 				loResult.ReturnObject = loQuery.Parameters[3].Value;
 
 			return loResult;
@@ -715,13 +712,9 @@
 			System.Data.DataTable loDT = loQuery.ExecuteDataTableProc();
 
 
-			// Only the status text "1" counts as failure here, so any other value takes the
-			// success branch. SaveScheduledPayment, by contrast, fails on anything other than "0".
-			if (loQuery.Parameters[1].Value.ToString() == "1")
-			{
-				loResult.AddErrorMessage(loQuery.Parameters[2].Value.ToString());
-			}
-			else
+			// The total and the rows are used only when the procedure reported success. After a
+			// failure P_TOTAL_RECORDS may be empty, so it is not read.
+			if (CheckProcedureStatus(loQuery, loResult))
 			{
 				// The total is parsed from its text form, so on this branch P_TOTAL_RECORDS must
 				// hold a number. Empty text makes int.Parse throw FormatException.
@@ -832,6 +825,24 @@
 		}
 
 		/// <summary>
+		/// Method responsible to check the status returned by a stored procedure
+		/// </summary>
+		/// <param name="pQuery">Query already executed</param>
+		/// <param name="pResult">Operation result that receives the error message</param>
+		/// <returns>True when the procedure reported success</returns>
+		private static bool CheckProcedureStatus(SqlQuery pQuery, OperationResult pResult)
+		{
+			// Index 1 is P_RESULT and index 2 is P_RESULT_MSG in every parameter list built by
+			// this class. Only the status text "0" is success; any other value, including an
+			// empty one, is a failure.
+			if (pQuery.Parameters[1].Value.ToString() == "0")
+				return true;
+
+			pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+			return false;
+		}
+
+		/// <summary>
 		/// Method responsible to get the details of a scheduled payment
 		/// </summary>
 		/// <param name="pSPID">Scheduled payment id</param>
@@ -896,12 +907,8 @@
 			System.Data.DataTable loDT = loQuery.ExecuteDataTableProc();
 
 
-			// As in ListGrid, only the status text "1" is treated as failure.
-			if (loQuery.Parameters[1].Value.ToString() == "1")
-			{
-				loResult.AddErrorMessage(loQuery.Parameters[2].Value.ToString());
-			}
-			else
+			// As in ListGrid, the rows are handed back only when the procedure reported success.
+			if (CheckProcedureStatus(loQuery, loResult))
 			{
 				// On success, ReturnObject is the DataTable itself, whatever its row count.
 				loResult.ReturnObject = loDT;
